A rating card item can show an upvote or a downvote, but it does not remember which one it is showing. Every owner has to keep its own record of each card's vote to work out the usual click behaviour: clicking the lit side again clears the vote, and clicking the other side switches to it. Each owner also has to do this to restore a saved vote onto a card. The card should know its shown vote, expose it for reading, and offer that toggle and restore behaviour. The click event and the existing methods must keep working as they do now.

Today the item is purely visual. setRating(bool) tints the two images so that exactly one side is lit. For true the up image gets _upvoteColor and the down image _darkColor, and for false it is the reverse. cancelRating puts both back to _normalColor, and setAlreadyRated flips the two roots. Nothing records which of these three visual states is current. The header comment says this outright: the owner decides how a click turns into a shown vote. The buttons only raise onVoteClick with the item and a bool, and RatingCardList hooks and unhooks its callback on that event.

The gap is that the most common interpretation of a click needs the current state. If the card already shows an upvote and the user presses up again, the natural result is to clear the vote. If they press down, the vote switches. With no state on the item, every owner has to keep a parallel map from item to vote and keep it in step with the colors. The colors are the real source of truth, and that map can drift from them. Restoring a stored vote has the same problem: the owner has to branch between setRating and cancelRating itself.

I want the item to keep a nullable bool, _rating, and update it in the only two places that change what is shown. setRating stores the given side and cancelRating stores null. A read-only rating property exposes that value: true for up, false for down, null for none. A nullable bool matches the bool parameter setRating already takes and the bool that onVoteClick already passes, so no new enum type is needed and callers can compare it directly with what the event hands them.

On top of that state I add two conveniences. showRating(bool?) restores a saved vote: it calls setRating with the value when one is present and cancelRating when it is null. toggleRating(bool upvote) applies the usual click rule and returns the resulting state. If _rating equals upvote it calls cancelRating, otherwise setRating(upvote). The comparison between a bool? and a bool uses lifted equality, so a null state never equals either side and the first click on a clean card always lights that side. Both helpers go through setRating and cancelRating rather than touching the images directly. That way the colors and the stored state cannot disagree.

One alternative the code invites is to do the toggling inside the Awake listeners, so a click changes the display before onVoteClick fires. I reject it. The owner may want to wait for a server answer, refuse a vote, or handle clicks differently. RatingCardList already relies on the event alone deciding nothing. Changing what a click does visually would change behaviour for every existing owner. The listeners stay exactly as they are, and an owner opts in by calling toggleRating from its onVoteClick callback.

Some examples. A fresh card starts with _rating null. toggleRating(true) sees null is not equal to true and calls setRating(true). The up image becomes _upvoteColor, the down image _darkColor, and the call returns true. A second toggleRating(true) finds _rating equal to true and calls cancelRating. Both images return to _normalColor and the call returns null. If instead the card shows an upvote and toggleRating(false) is called, it calls setRating(false). The up image becomes _darkColor, the down image _downvoteColor, and the call returns false. showRating(null) on any card gives the same result as cancelRating.

Edge cases. The initial image colors come from the inspector while _rating starts at null. I deliberately do not call cancelRating from Awake to force them to match, because that would change how cards look on spawn for every existing owner. setAlreadyRated only switches roots and leaves _rating alone, which is right: whether the vote is locked in and which side is shown are separate facts. Calling setRating with the side already shown simply re-applies the same colors and keeps the same state, so owners that keep calling it directly behave as before.

Nothing else in the program has to change. CardRatingDialog's getItem still returns the same type. The RatingCardList subscription lines still compile and receive the same arguments. The example program's vote helper takes an item as before and could now read rating instead of guessing. The header comment currently says the methods "only change colors", and that becomes false, so I rewrite it to describe the stored state and the two helpers. I also make clear that clicks still only raise onVoteClick.

A test should pin down these behaviours. rating is null on a new item. setRating(true) and setRating(false) set it to true and false. cancelRating resets it to null. toggleRating on the same side twice returns true and then null, with the images back at the normal tint. toggleRating across sides returns the new side and lights only that image. showRating(null) and showRating(false) match cancelRating and setRating(false) in both state and colors. A further check should confirm that clicking a button still raises onVoteClick with the same arguments and does not change rating by itself.

@@ -1,8 +1,10 @@
 /*
  * Card entry for the rating dialog with upvote and downvote buttons. Awake hooks both buttons to
- * onVoteClick, passing true for up and false for down. setRating, cancelRating and setAlreadyRated
- * only change colors and which root is visible, so the owner decides how a click turns into a
- * shown vote.
+ * onVoteClick, passing true for up and false for down. setRating and cancelRating change the colors
+ * and remember the shown vote in rating; showRating restores a saved vote and toggleRating applies
+ * the usual click rule (same side again clears, other side switches). setAlreadyRated only changes
+ * which root is visible. Clicks still only raise onVoteClick, so the owner decides how a click
+ * turns into a shown vote.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// 投票点击。
         /// </summary>
         public event Action<RatingCardItem, bool> onVoteClick;
+
+        /// <summary>
+        /// 当前显示的投票。
+        /// </summary>
+        /// <remarks>
+        /// true for an upvote, false for a downvote, null when no vote is shown.
+        /// </remarks>
+        public bool? rating
+        {
+            get { return _rating; }
+        }
 
         [SerializeField]
         private GameObject _alreadyRatedRoot;
@@ -44,6 +57,10 @@
         private Image _upvoteImage;
         [SerializeField]
         private Image _downvoteImage;
+        /// <summary>
+        /// The vote currently shown by the images, kept in step by setRating and cancelRating.
+        /// </summary>
+        private bool? _rating;
 
         /// <summary>
         /// 设置投票结果。
@@ -55,6 +72,7 @@
             // false it is the reverse, so exactly one side is lit.
             _upvoteImage.color = upvote ? _upvoteColor : _darkColor;
             _downvoteImage.color = upvote ? _darkColor : _downvoteColor;
+            _rating = upvote;
         }
 
         /// <summary>
@@ -64,6 +82,34 @@
         {
             _upvoteImage.color = _normalColor;
             _downvoteImage.color = _normalColor;
+            _rating = null;
+        }
+
+        /// <summary>
+        /// 显示指定投票，null 表示未投票。
+        /// </summary>
+        /// <param name="rating">投票结果。</param>
+        public void showRating(bool? rating)
+        {
+            if (rating.HasValue)
+                setRating(rating.Value);
+            else
+                cancelRating();
+        }
+
+        /// <summary>
+        /// 切换投票：再次点击同一侧取消投票，点击另一侧改投。
+        /// </summary>
+        /// <param name="upvote">点击的是点赞。</param>
+        /// <returns>切换后显示的投票。</returns>
+        public bool? toggleRating(bool upvote)
+        {
+            // Clicking the side already shown clears the vote; any other click shows that side.
+            if (_rating == upvote)
+                cancelRating();
+            else
+                setRating(upvote);
+            return _rating;
         }
 
         /// <summary>
